The Semantic From Gems component flattens every gem it receives into a single description, so the text cannot say which stones are the center stone and which belong to the halo or the shoulders. I want to be able to supply optional labels alongside the gems and get one headed section per label, in the order the labels first appear, ignoring differences in case. A short label list should repeat its last label, surplus labels should raise a warning, and gems without a label should come last under their own heading. Without labels the text must stay as it is today.

Today the component has one input, the gem list, and SolveInstance copies every usable gem into a single array and hands that array to GetNiceGemInfoInMM. The component's own description says the text groups by shape, compound and size. Those are all properties of the stone. The role a stone plays in the piece is not among them, and there is no way to pass it in. Two round stones of the same size, one in a halo and one on a shoulder, are probably merged into the same phrase.

The role has to come from the user, since nothing in these lines derives it from the gem. The natural form in Grasshopper is a second list that runs parallel to the gems, so I add a text input called Labels at index 1, after the existing one. It must be optional, because a definition with nothing connected there has to keep solving. Putting it last keeps the gem input at index 0. Definitions saved with the single input should probably load with the new one empty, but I still want to check that by opening one.

A user could get something similar now by splitting the gems across several copies of the component and joining the texts by hand. That works for two groups and becomes tedious for five, and the headings have to be typed separately. I also consider grouping inside GetNiceGemInfoInMM, but that method takes only gems and may serve other callers. Calling it once per label from here reuses its wording unchanged and leaves its signature alone.

The part that needs care is alignment. The present loop drops null wrappers and wrappers without Gem data, which shifts every later gem one position down. If I matched labels to the filtered list, one missing gem would give all its successors the wrong label. So I loop by index over the original input, look the label up at that original position, and add gem and label together. A dropped gem then takes its label with it.

Lists of different lengths need a rule. Grasshopper users expect a short list to repeat its last item, so LabelAt clamps the index to the last label. That makes a single label apply to every gem, which is handy. Surplus labels have no gem to attach to and usually point to a wiring mistake, so the component raises a warning and still produces its text. The comparison uses the raw gem input count, so a null gem in the list does not trigger it.

Labels are trimmed, and a null or blank one counts as no label. Grouping ignores case, so Halo and halo end up together under whichever spelling comes first. GroupBy keeps first-appearance order, and the following OrderBy is stable, so it only moves the unlabelled group to the end, under the heading Unlabelled. If no gem has a label, there is no heading at all and the full array goes to GetNiceGemInfoInMM exactly as now. The same path covers an input where every gem was dropped, because All is true for an empty list; the method still receives an empty array, as it does today.

Take four valid gems and the labels Center and Halo. Under the present lines the labels cannot be entered, and the output is one description of all four gems. Under the new lines the first gem gets Center and the other three get Halo, so the text is "Center:", a line break, the description of one gem, a blank line, "Halo:", a line break, and the description of three gems. With the labels unconnected, the result is again the single description of four.

For alignment, take three entries where the second is null, with the labels Center, Side and Halo. The present loop keeps two gems and describes them together. The new loop keeps the same two and pairs them with Center and Halo, and no Side section appears. Matching after the filtering would have called the third stone Side, which is a wrong statement that nobody would easily notice in the finished text.

A test should pin down that unlabelled input gives exactly what GetNiceGemInfoInMM returns for the whole array, that the null-in-the-middle case keeps its labels straight, that a short list repeats its last label, and that a mix of blank and filled labels puts Unlabelled last. I join sections with a blank line and do not trim the text inside them. If GetNiceGemInfoInMM ends its text with a line break, the gap will be one line larger, which is harmless but worth a look.

@@ -24,18 +24,23 @@
 
         public SemanticFromGemsSemantic()
           : base("Semantic From Gems", "Gems Semantic",
-              "Generates a semantic text description from a list of gems, grouping by shape, compound and size",
+              "Generates a semantic text description from a list of gems, grouping by shape, compound and size, and by label when labels are given",
               "Artisan", "AI")
         {
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_GemObject(), "Gems", "Gems", "List of gem objects", GH_ParamAccess.list);
+            pManager.AddTextParameter("Labels", "Labels",
+                "Optional labels, one per gem, such as Center or Halo. Gems with the same label are described together. " +
+                "The last label is reused when there are fewer labels than gems", GH_ParamAccess.list);
+            // Definitions with nothing connected here must keep solving.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Semantic", "Semantic", "Semantic text description of the gems", GH_ParamAccess.item);
+            pManager.AddTextParameter("Semantic", "Semantic", "Semantic text description of the gems, with one section per label when labels are given", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,16 +52,29 @@
             // An empty or failed input stops the solve before any text is produced.
             if (!DA.GetDataList<GH_GemObject>(0, gemList)) return;
 
+            List<string> labels = new List<string>();
+            // Labels are optional, without them all gems go into one description.
+            DA.GetDataList<string>(1, labels);
+
+            if (labels.Count > gemList.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more labels than gems, the extra labels are ignored");
+            }
+
             List<Gem> gems = new List<Gem>();
+            List<string> gemLabels = new List<string>();
 
-            foreach (var gh_gem in gemList)
+            for (int i = 0; i < gemList.Count; i++)
             {
                 // Null wrappers and gems with no Gem data are dropped instead of failing the whole
-                // list.
-                if (gh_gem?.Value?.Gem != null) gems.Add(gh_gem.Value.Gem);
+                // list. Their labels go with them, so the other gems keep their own.
+                if (gemList[i]?.Value?.Gem == null) continue;
+
+                gems.Add(gemList[i].Value.Gem);
+                gemLabels.Add(LabelAt(labels, i));
             }
 
-            string semantic = ArtisanGrasshopper.Semantics.GetNiceGemInfoInMM(gems.ToArray());
+            string semantic = DescribeByLabel(gems, gemLabels);
             DA.SetData(0, semantic);
         }
 
@@ -76,5 +94,33 @@
         /// that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("CBCED637-E983-43CC-873C-34DDCF6A7C62");
+
+        /// <summary>
+        /// Finds the label for the gem at the given input position, empty when it has none.
+        /// </summary>
+        private static string LabelAt(List<string> labels, int index)
+        {
+            if (labels.Count == 0) return string.Empty;
+            // A shorter list repeats its last label.
+            string label = labels[Math.Min(index, labels.Count - 1)];
+            return label == null ? string.Empty : label.Trim();
+        }
+
+        /// <summary>
+        /// Describes the gems in one section per label, or as one text when no gem has a label.
+        /// </summary>
+        private static string DescribeByLabel(List<Gem> gems, List<string> gemLabels)
+        {
+            if (gemLabels.All(label => label.Length == 0)) return ArtisanGrasshopper.Semantics.GetNiceGemInfoInMM(gems.ToArray());
+
+            // Sections follow the order in which labels first appear, gems without a label come last.
+            var sections = Enumerable.Range(0, gems.Count)
+                .GroupBy(i => gemLabels[i], i => gems[i], StringComparer.OrdinalIgnoreCase)
+                .OrderBy(section => section.Key.Length == 0)
+                .Select(section => (section.Key.Length == 0 ? "Unlabelled" : section.Key) + ":" + Environment.NewLine
+                    + ArtisanGrasshopper.Semantics.GetNiceGemInfoInMM(section.ToArray()));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
     }
 }
